The example race is too uniform to show much of what the race logic computes. Every boat runs round a plain circle at one fixed speed from the first frame. The speed read-out never moves. The order of places is settled as soon as the race starts. Every lap takes the same time, so the best-lap display never has anything new to show.

The example should drive a lap that has straights and bends. Each boat should be quicker on the straights and slower in the bends, in a different balance from the others, so places change during a lap. Boats should start from rest and gain and shed speed gradually, so that the first lap is slower than the later ones.

At present MoveBoats adds boatSpeeds[i] times Time.deltaTime to travelled[i] on every play frame. It turns that distance into an angle on a circle of radius trackRadius and places the boat on the circle. It sets the rigidbody velocity to the heading times the same fixed speed. The lap length is 2π·60 ≈ 376.99 units, split into 8 points of about 47.12. For each boat, everything fed to the read-outs is a linear function of time. The velocity magnitude is constant, so the speed read-out shows one value for the whole race. Slot 1 at 27 units per second is always ahead of slot 3 at 26, slot 0 at 25, and so on down to slot 5 at 19. Each boat's lap time is exactly lapLength divided by its speed, on every lap.

That makes the example a weak driver for the logic it is meant to show off. The place read-out only ever confirms the order of boatSpeeds. The best-lap display would show the first lap time and then never improve. Nothing exercises how the logic reacts to a changing velocity. The fix belongs entirely in how this file moves the boats. The calls into MotorGameLogic, SetCarRaceProgress and the rigidbody velocity stay as they are. They just receive less predictable values.

I want two things. The first is a track with two kinds of section, so a boat's speed depends on where it is. The second is a per-boat current speed that eases toward a target instead of jumping to it. A stadium shape gives the first cheaply. It has two straights of straightLength = 120 joined by two half circles of the existing trackRadius 60. One lap becomes 2·120 + 2π·60 ≈ 616.99 units, and with trackPoints still 8 each point is about 77.12 units. I keep trackRadius and trackPoints as they are and add the straight length.

The lap length now depends on two constants and is needed by MoveBoats alone. So it becomes a static readonly field computed once, in place of the local variable in MoveBoats. I considered another option the code hints at: keep the circle and vary the speed with the angle, for instance a sine on the speed. That would make the speed read-out move. But it would tie a boat's pace to an arbitrary wave rather than to anything a reader can picture. It would also not give distinct straights and bends, where some boats do well on one kind of section and worse on the other.

The geometry lives in a new TrackPose function. It takes the distance along the lap and returns a position and a heading. A separate InBend function answers only whether a distance lies in a bend. The lap starts halfway along the top straight at (0,0,60) with heading (1,0,0), the same start and the same clockwise direction seen from above as the circle had. The first 60 units run straight along z = 60. The first bend turns round (60,0,0) with position (60 + 60 sin θ, 0, 60 cos θ) and heading (cos θ, 0, −sin θ). The bottom straight runs back along z = −60. The second bend turns round (−60,0,0), and the last 60 units close the top straight. At each joint the formulas meet. θ = 0 on the first bend gives (60,0,60) with heading (1,0,0), where the straight ends. θ = π gives (60,0,−60) with heading (−1,0,0), where the bottom straight begins. The second bend lines up in the same way. The yaw still comes from atan2 of the heading, so the comment about (1,0,0) giving 90° stays true.

Speeds come from two tables. boatSpeeds keeps its values and now means the top speed on the straights. A new bendSpeeds table {22, 19, 21, 20, 18, 17} gives the top speed in the bends. The order is deliberately different: slot 1 is fastest on the straights at 27 but third slowest in the bends at 19. Over a full lap slot 0 needs 240/25 + 376.99/22 ≈ 26.74 s and slot 1 needs 240/27 + 376.99/19 ≈ 28.73 s. So slot 1 pulls out a lead on each straight and gives it back in each bend. The displayed places should therefore change during a lap, though the place itself is computed elsewhere and probably follows the reported progress.

The current speed is a new float array in Main, next to travelled and for the same reason. It has to persist across frames. MoveBoats takes it as a new parameter. Each frame a boat first looks up its target from where it is before this frame's step, using InBend on travelled[i] % lapLength. It then moves its speed toward that target by at most speedChange · Time.deltaTime, with speedChange = 10 units per second squared. Only after that does it advance. Taking the target from the position before the step means a boat brakes inside the bend rather than before it. That is a simplification, but it is predictable and easy to reason about. One symmetric rate for speeding up and slowing down keeps the model to one constant. Braking from 27 to 19 takes 0.8 s, which still leaves a visible dip in the speed read-out.

Boats start from rest because every entry of the new array starts at zero. That is what makes the first lap slower than the later ones. After its first lap each boat's lap time is the same again, since nothing else changes from lap to lap. So the best lap should be set on the second lap and then stay, which is enough to exercise that display once.

For example, take slot 0 after one second of play at frames of 1/30 s. Today it has travelled 25 units, the angle is 25/60 ≈ 0.417 rad, and it sits at about (24.28, 0, 54.87) moving at 25. With the new lines its speed grows by 1/3 per frame, reaching 10 after 30 frames. The distance is (1/3 + 2/3 + … + 10)/30 = 465/90 ≈ 5.17 units, so it sits at (5.17, 0, 60) with heading (1,0,0). Its velocity has magnitude 10 and is still rising.

A second example is a boat 150 units into its lap. That lies in the first bend, which runs from 60 to about 248.50, so θ = 90/60 = 1.5 rad. The position is (60 + 60·0.9975, 0, 60·0.0707) ≈ (119.85, 0, 4.24) and the heading is ≈ (0.071, 0, −0.997). Its target is the bend speed.

The progress report keeps its shape: the lap count from travelled over lapLength, the point from onLap over pointLength, the distance to the next point, and raceTime. Only the numbers change. The worked example in the comment has to move with the lap length. Travelled 700 now gives lap 1, onLap ≈ 83.01, point 1, and 77.12 − 5.89 ≈ 71.24 left to the next point. The old comments about arc length over a circle and the constant-speed example become false, so they go. The file's header comment and the documentation on trackRadius, trackPoints and boatSpeeds are rewritten to describe the stadium lap.

Races also get longer. At a lap of about 617 units and an average near 23 units per second, one lap takes around 27 s. Main's loop still stops after 18000 frames (600 s), so a race of up to roughly twenty laps still fits. In career mode the lap count comes from the level table, and it is probably well below that. If some level had many more laps, the printed outcome would be the existing "no results" line rather than anything broken.

A few edge cases need care. A finished boat is skipped before its speed is touched, so its entry just stays. onLap is always below lapLength because of the modulo. Floating-point drift at the very end of a lap falls into the final straight branch of TrackPose, which is correct there. InBend and TrackPose compute their boundaries from the same constants, so they cannot disagree about where a bend begins. The mode and race arguments, the usage line and all printed text stay as they are.

A test should pin TrackPose at five points: 0, 60, about 248.50, 368.50 and about 556.99 units. At each it should check that the two neighbouring formulas agree on position and heading. It should also check InBend just below and at each boundary. A further check should confirm that speed never exceeds the current target plus one step and never goes negative. Finally, a test should show that a boat's first lap time is larger than its second while its second and third match.

@@ -1,5 +1,6 @@
 // The engine's part of one race over the stand-ins: the menu's choices, the race scene, the frames,
-// and the boats moved round a simple lap. What it prints, MotorGameLogic computed.
+// and the boats driven round a stadium-shaped lap of two straights and two bends, quick on the
+// straights and slower in the bends. What it prints, MotorGameLogic computed.
 using UnityEngine;
 
 class Program
@@ -19,18 +20,36 @@
 	/// </summary>
 	static string[] onlineNames = {"Me", "Zoë", "Kai", "Ana"};
 	/// <summary>
-	/// One speed per AllPlayer slot, in world units per second; all six slots are indexed by
-	/// MoveBoats.
+	/// Top speed on the straights per AllPlayer slot, in world units per second; all six slots
+	/// are indexed by MoveBoats.
 	/// </summary>
 	static float[] boatSpeeds = {25f, 27f, 23f, 26f, 21f, 19f};
 	/// <summary>
-	/// With radius 60 one lap is 2π·60 ≈ 376.99 units.
+	/// Top speed in the bends per AllPlayer slot. The order differs from boatSpeeds, so slot 1
+	/// gains on the straights and loses in the bends, and places change during a lap.
+	/// </summary>
+	static float[] bendSpeeds = {22f, 19f, 21f, 20f, 18f, 17f};
+	/// <summary>
+	/// How fast a boat gains or sheds speed, in units per second squared. Boats start from rest,
+	/// so the first lap is slower than the rest and a best lap can be set later.
+	/// </summary>
+	const float speedChange = 10f;
+	/// <summary>
+	/// Radius of both bends; each bend is a half circle of π·60 ≈ 188.50 units.
 	/// </summary>
 	const float trackRadius = 60f;
 	/// <summary>
-	/// The lap is split into 8 points of ≈ 47.12 units each.
+	/// Length of each straight. One lap is 2·120 + 2π·60 ≈ 616.99 units.
+	/// </summary>
+	const float straightLength = 120f;
+	/// <summary>
+	/// The lap is split into 8 points of ≈ 77.12 units each.
 	/// </summary>
 	const int trackPoints = 8;
+	/// <summary>
+	/// Lap length shared by MoveBoats, InBend and TrackPose.
+	/// </summary>
+	static readonly float lapLength = 2f * straightLength + 2f * (float)Math.PI * trackRadius;
 	const float frameTime = 1f / 30f;
 
 	static void Main(string[] args)
@@ -68,6 +87,9 @@
 
 		// Distance covered per slot. It persists across frames because MoveBoats adds to it.
 		float[] travelled = new float[6];
+		// Current speed per slot, starting at rest; MoveBoats eases it toward the straight or bend
+		// speed, and it persists across frames like travelled.
+		float[] speeds = new float[6];
 		// Grows only in play frames, so countdown, pause and finish time are not counted.
 		float raceTime = 0f;
 		float nextReadOut = 0f;
@@ -88,7 +110,7 @@
 			if(state == GameState.State.GAME_PlAY_STATE)
 			{
 				raceTime += Time.deltaTime;
-				MoveBoats(logic, travelled, raceTime);
+				MoveBoats(logic, travelled, speeds, raceTime);
 				if(raceTime >= nextReadOut)
 				{
 					PrintReadOuts(logic);
@@ -105,10 +127,9 @@
 		PrintResults(logic);
 	}
 
-	// Each boat runs round a circle at its own speed and reports its progress, as its controller does, until it has finished.
-	static void MoveBoats(MotorGameLogic logic, float[] travelled, float raceTime)
-	{
-		float lapLength = 2f * (float)Math.PI * trackRadius;
+	// Each boat runs round the stadium lap, easing toward its straight or bend speed, and reports its progress, as its controller does, until it has finished.
+	static void MoveBoats(MotorGameLogic logic, float[] travelled, float[] speeds, float raceTime)
+	{
 		float pointLength = lapLength / trackPoints;
 		// The state is re-checked for each boat, so once it leaves play the remaining boats are
 		// not moved.
@@ -121,23 +142,80 @@
 			{
 				continue;
 			}
-			travelled[i] += boatSpeeds[i] * Time.deltaTime;
-			// Arc length over radius gives radians; for example, 25 units/s for 1 s gives 25/60 ≈
-			// 0.417 rad.
-			float angle = travelled[i] / trackRadius;
-			Vector3 heading = new Vector3((float)Math.Cos(angle), 0f, -(float)Math.Sin(angle));
-			// At angle 0 the boat sits at (0,0,60), heading (1,0,0). Position and heading together
-			// run clockwise seen from above.
-			player.motorObject.transform.position = new Vector3(trackRadius * (float)Math.Sin(angle), 0f, trackRadius * (float)Math.Cos(angle));
+			// The target comes from where the boat is before this frame's step, so it brakes
+			// inside a bend rather than before it.
+			float target = InBend(travelled[i] % lapLength) ? bendSpeeds[i] : boatSpeeds[i];
+			float step = speedChange * Time.deltaTime;
+			speeds[i] = speeds[i] < target ? Math.Min(target, speeds[i] + step) : Math.Max(target, speeds[i] - step);
+			travelled[i] += speeds[i] * Time.deltaTime;
+			float onLap = travelled[i] % lapLength;
+			Vector3 position;
+			Vector3 heading;
+			TrackPose(onLap, out position, out heading);
+			player.motorObject.transform.position = position;
 			// Yaw is atan2(x,z) in degrees, so the heading (1,0,0) gives 90°.
 			player.motorObject.transform.eulerAngles = new Vector3(0f, (float)(Math.Atan2(heading.x, heading.z) * 180.0 / Math.PI), 0f);
-			player.motorObject.rigidbody.velocity = heading * boatSpeeds[i];
-			// For example, travelled 400 gives lap 1, onLap ≈ 23.01, point 0, and ≈ 24.11 left to
+			player.motorObject.rigidbody.velocity = heading * speeds[i];
+			// For example, travelled 700 gives lap 1, onLap ≈ 83.01, point 1, and ≈ 71.24 left to
 			// the next point.
-			float onLap = travelled[i] % lapLength;
 			// the online results read the last number as the boat's race time
 			logic.SetCarRaceProgress(i, (int)(travelled[i] / lapLength), (int)(onLap / pointLength), pointLength - onLap % pointLength, raceTime);
 		}
+	}
+
+	// The lap starts halfway along the top straight; the first bend follows after half a
+	// straight, then the bottom straight, the second bend and the rest of the top straight.
+	static bool InBend(float onLap)
+	{
+		float bendLength = (float)Math.PI * trackRadius;
+		float firstBend = straightLength / 2f;
+		float secondBend = firstBend + bendLength + straightLength;
+		return (onLap >= firstBend && onLap < firstBend + bendLength) || (onLap >= secondBend && onLap < secondBend + bendLength);
+	}
+
+	// Position and heading for a distance along the lap. At 0 the boat sits at (0,0,60), heading
+	// (1,0,0). Position and heading together run clockwise seen from above.
+	static void TrackPose(float onLap, out Vector3 position, out Vector3 heading)
+	{
+		float half = straightLength / 2f;
+		float bendLength = (float)Math.PI * trackRadius;
+		if(onLap < half)
+		{
+			// first half of the top straight
+			position = new Vector3(onLap, 0f, trackRadius);
+			heading = new Vector3(1f, 0f, 0f);
+			return;
+		}
+		onLap -= half;
+		if(onLap < bendLength)
+		{
+			// the first bend turns round (60,0,0) from the top straight to the bottom one
+			float angle = onLap / trackRadius;
+			position = new Vector3(half + trackRadius * (float)Math.Sin(angle), 0f, trackRadius * (float)Math.Cos(angle));
+			heading = new Vector3((float)Math.Cos(angle), 0f, -(float)Math.Sin(angle));
+			return;
+		}
+		onLap -= bendLength;
+		if(onLap < straightLength)
+		{
+			// the bottom straight, run backwards along x
+			position = new Vector3(half - onLap, 0f, -trackRadius);
+			heading = new Vector3(-1f, 0f, 0f);
+			return;
+		}
+		onLap -= straightLength;
+		if(onLap < bendLength)
+		{
+			// the second bend turns round (-60,0,0) back to the top straight
+			float angle = onLap / trackRadius;
+			position = new Vector3(-half - trackRadius * (float)Math.Sin(angle), 0f, -trackRadius * (float)Math.Cos(angle));
+			heading = new Vector3(-(float)Math.Cos(angle), 0f, (float)Math.Sin(angle));
+			return;
+		}
+		onLap -= bendLength;
+		// second half of the top straight, up to the start
+		position = new Vector3(-half + onLap, 0f, trackRadius);
+		heading = new Vector3(1f, 0f, 0f);
 	}
 
 	static void PrintReadOuts(MotorGameLogic logic)
